The four resource properties for tree, crystall, food and water each carry their own copy of the same setter logic: clip to the cap, skip unchanged values, refresh the on-screen counter, update the building icons and raise the collect task event. Only the index, the counter name and the event prefix differ. Any fix to one copy has to be repeated by hand in the other three, and the copies can drift apart. The setters should share one implementation. The tutorial hooks, the UI paths, the event texts and the order of the side effects must all stay as they are now.

Today each of `treeResource`, `crystallResource`, `foodResource` and `waterResource` has a setter of about fifteen lines. First it clips the value against the matching `...ResourceMax` getter, and only when that maximum is positive. Then it returns early if `_resources[index]` already equals the value. Otherwise it stores the value, looks up the counter text mesh under `root/resources_panel/back/<name>/num`, sets and commits its text, calls `BuildingsController.instance.UpdateIcons()`, and sends `Tasks.instance.CheckEvent` a string of the form `R<Name>:COLLECT:<new total>`. The tree and food setters then run a tutorial check for level L01. The four blocks differ only in the `Economics` index, the lowercase counter name and the event prefix.

That repetition is the weakness. The explanatory comments sit only in the tree setter, so whoever reads the crystall or water setter has to infer that the same rules apply. If the cap rule, the no-op rule or the event format changes, the change has to be made four times. Writing the common part once, as a private method that takes the index, the counter name and the event prefix, removes this risk without touching any public surface.

The hooks matter. In the tree and food setters the tutorial check runs only after a real change, because the early `return` on an unchanged value skips everything below it. So the shared method needs to report whether it stored anything. I have it return a bool: false when the clipped value equals the stored one, true after it has done all the side effects. The tree and food setters return at once on false, and then run their tutorial code exactly as they do now. The crystall and water setters simply ignore the result.

I thought about two other ways to get the per-resource differences in: a lookup table of names built from the `Economics` indices, or a delegate for the post-change hook. The table would add state and still need special cases for the two tutorial hooks. The delegate would move the tutorial code away from the property it belongs to. Three plain parameters plus a bool result is the smallest form that keeps each setter readable where it stands. The strings stay literal at the call sites, so a search for "RTree" or "crystall" still finds them.

Inside the method I read `_maxresources[index]` directly instead of going through `treeResourceMax` and the others. Those getters just return `_maxresources[Economics.tree()]` and so on, and the callers pass exactly those indices, so the value is the same. The clip keeps its meaning: a maximum of 0 means no cap, and negative values are not raised, so a subtraction that goes below zero is still stored as before. The comments about the cap, the no-op write and the task event carrying the total move into the method, where they now cover all four resources.

Order of side effects stays the same: clip, compare, store, text and Commit, UpdateIcons, CheckEvent, then the tutorial check in the two setters that have one. `SetInitResourceValues`, `AddResources` and `DelResources` all go through the public setters, so they are not affected. Code elsewhere in the program that reads `L.treeResource` and the others, or assigns `initWaterResource`, uses only getters or other properties and keeps working unchanged.

Example one: `treeResourceMax` is 10, the stored tree total is 7, and something assigns 15. Now the value is clipped to 10, stored, the counter shows "10", icons update, and the event is "RTree:COLLECT:10". With the shared method the clip gives 10, the comparison against 7 differs, and the same store, text, icons and event "RTree:COLLECT:10" follow. The method returns true and the tutorial check runs. Assigning 15 again gives 10 after clipping, which equals the stored 10. Both versions then do nothing, and the tutorial check is skipped.

Example two: the level is L01 and the tutorial step is ShowL01_4. The food total goes from 2 to 3 with no cap set, so `foodResourceMax` is 0. Today the value is stored, "RFood:COLLECT:3" is raised, and `ShowL01_5` is called because the total equals 3. With the helper, the same store and event happen, it returns true, and the food setter calls `ShowL01_5`. For crystall, a write from 4 to 9 raises "RCrystall:COLLECT:9" in both versions, with the counter under `crystall/num`.

A test should pin down, for each of the four resources, the counter path and the exact event text after a change. It should check that a positive cap clips while a zero cap does not, and that a negative result is stored unclipped. It should check that writing an unchanged value triggers no refresh, no event and no tutorial step. And it should check that the L01 tutorial steps for tree at 8 and food at 3 still fire only on a real change.

The method goes just ahead of `SetInitResourceValues`, next to the resource properties it serves. It is private, so no other name changes and nothing outside the class can tell the difference.

@@ -460,25 +460,8 @@
             return _resources[Economics.tree()];
         }
         set {
-            // A max of 0 means no cap, so only positive maxima clip. Negative values are not
-            // clipped here.
-            if (treeResourceMax > 0) {
-                if (value > treeResourceMax) value = treeResourceMax;
-            }
-
-            // Writing an unchanged value returns here, so it raises no UI refresh and no task
-            // event.
-            if (_resources[Economics.tree()] == value) return;
-
-            _resources[Economics.tree()] = value;
-
-            tk2dTextMesh field = iUI.instance.transform.FindChild("root/resources_panel/back/tree/num").GetComponent<tk2dTextMesh>();
-            field.text = value.ToString(); field.Commit();
-
-            BuildingsController.instance.UpdateIcons();
-
-            // The task event carries the new total, not the amount just added.
-            Tasks.instance.CheckEvent("RTree:COLLECT:" + _resources[Economics.tree()].ToString());
+            // The tutorial hook runs only when the stored total actually changes.
+            if (!SetResource(Economics.tree(), value, "tree", "RTree")) return;
 
             if (Tutorial.instance.show && instance.LevelName == "L01") {
                 if (Tutorial.instance.current == "ShowL01_5") {
@@ -493,20 +476,7 @@
             return _resources[Economics.crystall()];
         }
         set {
-            if (crystallResourceMax > 0) {
-                if (value > crystallResourceMax) value = crystallResourceMax;
-            }
-
-            if (_resources[Economics.crystall()] == value) return;
-
-            _resources[Economics.crystall()] = value;
-
-            tk2dTextMesh field = iUI.instance.transform.FindChild("root/resources_panel/back/crystall/num").GetComponent<tk2dTextMesh>();
-            field.text = value.ToString(); field.Commit();
-
-            BuildingsController.instance.UpdateIcons();
-
-            Tasks.instance.CheckEvent("RCrystall:COLLECT:" + _resources[Economics.crystall()].ToString());
+            SetResource(Economics.crystall(), value, "crystall", "RCrystall");
         }
     }
 
@@ -515,20 +485,7 @@
             return _resources[Economics.food()];
         }
         set {
-            if (foodResourceMax > 0) {
-                if (value > foodResourceMax) value = foodResourceMax;
-            }
-
-            if (_resources[Economics.food()] == value) return;
-
-            _resources[Economics.food()] = value;
-
-            tk2dTextMesh field = iUI.instance.transform.FindChild("root/resources_panel/back/food/num").GetComponent<tk2dTextMesh>();
-            field.text = value.ToString(); field.Commit();
-
-            BuildingsController.instance.UpdateIcons();
-
-            Tasks.instance.CheckEvent("RFood:COLLECT:" + _resources[Economics.food()].ToString());
+            if (!SetResource(Economics.food(), value, "food", "RFood")) return;
 
             if (Tutorial.instance.show && instance.LevelName == "L01") {
                 if (Tutorial.instance.current == "ShowL01_4" || Tutorial.instance.current == "ShowL01_3") {
@@ -543,20 +500,7 @@
             return _resources[Economics.water()];
         }
         set {
-            if (waterResourceMax > 0) {
-                if (value > waterResourceMax) value = waterResourceMax;
-            }
-
-            if (_resources[Economics.water()] == value) return;
-
-            _resources[Economics.water()] = value;
-
-            tk2dTextMesh field = iUI.instance.transform.FindChild("root/resources_panel/back/water/num").GetComponent<tk2dTextMesh>();
-            field.text = value.ToString(); field.Commit();
-
-            BuildingsController.instance.UpdateIcons();
-
-            Tasks.instance.CheckEvent("RWater:COLLECT:" + _resources[Economics.water()].ToString());
+            SetResource(Economics.water(), value, "water", "RWater");
         }
     }
 
@@ -590,6 +534,34 @@
             BuildingsController.instance.UpdateIcons();
         }
         get { return _initresources[Economics.water()]; }
+    }
+
+    /// <summary>
+    /// Shared body of the four resource setters. Returns false when the clipped value equals the
+    /// stored one, so callers can skip their own hooks.
+    /// </summary>
+    private bool SetResource(int index, int value, string uiName, string eventName) {
+        // A max of 0 means no cap, so only positive maxima clip. Negative values are not
+        // clipped here.
+        if (_maxresources[index] > 0) {
+            if (value > _maxresources[index]) value = _maxresources[index];
+        }
+
+        // Writing an unchanged value returns here, so it raises no UI refresh and no task
+        // event.
+        if (_resources[index] == value) return false;
+
+        _resources[index] = value;
+
+        tk2dTextMesh field = iUI.instance.transform.FindChild("root/resources_panel/back/" + uiName + "/num").GetComponent<tk2dTextMesh>();
+        field.text = value.ToString(); field.Commit();
+
+        BuildingsController.instance.UpdateIcons();
+
+        // The task event carries the new total, not the amount just added.
+        Tasks.instance.CheckEvent(eventName + ":COLLECT:" + _resources[index].ToString());
+
+        return true;
     }
 
     /// <summary>
